When a castle game in the save-up lobby ends without a result, the lobby simply carries on with what it knew before. The popup is not taken out of its game state, and the castles, progress and balance are not brought back in line with the server. The next castle click asks for a brand new game even if the previous one is still unfinished. After such an ending the lobby should return to its normal view and show the server's current state. A castle click should resume an unfinished game rather than pay for another. Games that finish normally must behave as they do today.

The gap sits in OpenCastleAsync. It creates the child game controller, awaits its output and then has one guard for two different situations: a dead controller and a cancelled game. Both return at once. For a dead controller that is right, because nothing is left to update. For a cancelled game with a live lobby it is wrong, because the player is still looking at this popup.

Two things are skipped by that return. The first is PopupView.CloseGame, which only runs after the guard, although the game controller was handed a callback that runs PopupView.StartGameAsync. The popup therefore stays in whatever state that callback put it in. The second is ProcessGameResultAsync, the place where _lobbyModel takes over the lobby a finished game returns. After a cancelled game the field still holds the lobby from before the game, while the server may well have moved on.

The next click makes it worse. OnCastleClicked goes straight to StartGameAsync, which asks the server to start a game for the clicked castle. Nothing on that path remembers that a game was already started and never finished. The lobby data does have a place for this, RestoredGame, but it is only of use if somebody asks for that data again after the lobby has opened.

Take a player who clicks castle 2 and whose game then ends cancelled. Under the present lines OpenCastleAsync returns, CloseGame is never called, and _lobbyModel is the same object as before the click. A second click, on castle 3, sends a start request with castleNumber 3. Under the new lines the cancelled game leads to CloseGame and a fresh OpenLobbyAsync call. If the reply carries a RestoredGame for castle 2, it is kept in _unfinishedGame, and the click on castle 3 opens that game through RestoreGameAsync instead of sending a start request.

I considered patching the state locally, by remembering the PickCrabGameModel passed to OpenCastleAsync and reopening that. It is tempting because it needs no server call, but that model describes the game as it was when it opened. Any move made since then would be missing from it. The server is the only reliable source here, so the lobby asks it again with the same service and id it is identified by.

I also considered reopening the unfinished game at once, right after the reload. I decide against it for two reasons. If the child controller keeps ending without a result, the lobby would reload and reopen in an endless loop. And if leaving the game on purpose also yields a cancelled result, which is possible, the player could not get back to the lobby at all. Waiting for a castle click avoids both, and the click may be on any castle, since the reply holds a single unfinished game.

The reload can itself fail, so the lobby has to know that it is out of date. RefreshLobbyAsync sets _isLobbyOutdated and clears _unfinishedGame before it calls the server, and only StoreLobby lowers the flag again. Clearing the game matters when a restored game is interrupted and the reload then fails: the old model must not be offered as if it were current.

Here is that second case with values. A game is interrupted and the reload yields no data, so _isLobbyOutdated is true and _unfinishedGame is null. The next castle click reloads first. If the reply has a RestoredGame, that game opens on the same click. If it has none, the click ends there with the refreshed lobby on screen, and the click after it starts a game. I stop at that point deliberately: a reload may change castle prices, and points should not be spent at a price the player has not yet seen.

To show a reloaded lobby I want exactly the steps the first display uses, not a second copy of them. The body of OnViewCreatedAsync therefore splits in two: StoreLobby takes the reply into the fields and puts the progress pass in the aggregate cache, and ShowLobbyAsync runs the castle, top-widget, balance and timer steps in their present order. The first display still runs its flow under the name OnViewCreatedAsync. The event subscriptions and the music registration stay outside both, because repeating them would double every handler and playback.

The timer needs some care. On first display it starts whenever ExpirationTime has a value, as now. On a reload it starts again only when the value differs from the one already shown, so a timer that is running correctly is left alone. Data still refers to the first reply, so the places that pass game data onwards, namely the start request, the game controller's parameters and the progress pass map, read _openLobbyModel instead. Before any reload that is the same object as Data, so they get what they get today.

Closing is the riskiest edge. A game may end cancelled precisely because the lobby popup is closing, and OnViewClosedAsync tells the server that the game closed. Opening the lobby again at that moment would work against it. I add _isClosing, raised at the start of OnViewClosedAsync and whenever a close request is dispatched, and an interrupted game leaves everything alone when it is set. The same flag is checked after the reload returns, together with IsControllerDead. It does not suppress any close request, so the existing ones still go out.

Some of this rests on code elsewhere and has to be checked. OpenLobbyAsync must be safe to call more than once for the same id. CloseGame should be harmless if the child controller fails before it runs its StartGameAsync callback. If the child asks for the close itself because the game expired, this controller is probably torn down, and if it is not, the reload may lead to a second close request. I leave the rules flag and the opening features of a reloaded reply unused, since showing them again after every interruption would be a nuisance.

Finished games keep their path. CloseGame runs, then ProcessGameResultAsync replaces _lobbyModel, and the one addition is that _unfinishedGame is cleared there so that a completed game is never offered again. The controller's constructor and its Parameters class are untouched, so the factory that builds the parameters and the module that registers the controller are unaffected.

Tests should use a fake game controller result and a fake communication service. A cancelled game must lead to one CloseGame call, one further OpenLobbyAsync call and castles set up from the new lobby. With a RestoredGame in that reply, the next click must send no start request and must open the game with isRestored true; without one it must send the start request for the clicked castle. A failed reload must be retried on the next click, a click whose reload finds no unfinished game must not start one, and a game cancelled after OnViewClosedAsync has begun must cause no reload.

@@ -4,6 +4,8 @@
  * controller. Every server reply goes through ProcessApiCallAsync, which turns a non-success
  * status into a close request, feature popups or a tooltip. _lobbyModel holds the current lobby
  * state. It starts from the loaded data and is replaced by the lobby each finished game returns.
+ * A game that ends without a result makes the lobby reload itself from the server instead, and
+ * the next castle click resumes the game if the server still holds it as unfinished.
  * Castle and top-widget setup read it, along with the progress pass kept in the aggregate cache.
  * Handlers subscribed in OnViewCreatedAsync are removed in OnViewDisposing.
  */
@@ -88,9 +90,34 @@
 
         /// <summary>
         /// Current lobby state; ProcessGameResultAsync replaces it with the lobby returned by each
-        /// finished game, and castle setup always reads from here rather than from Data.Lobby.
+        /// finished game and RefreshLobbyAsync with a reloaded one. Castle setup always reads from
+        /// here rather than from Data.Lobby.
         /// </summary>
         private PickCrabLobbyModel _lobbyModel;
+
+        /// <summary>
+        /// Latest full lobby reply from the server. It is the same object as Data until the lobby is
+        /// reloaded, so game data is read from here once the view exists.
+        /// </summary>
+        private PickCrabOpenLobbyModel _openLobbyModel;
+
+        /// <summary>
+        /// Game the server reported as unfinished in its latest lobby reply, or null. While it is
+        /// set, a castle click resumes it instead of starting another game.
+        /// </summary>
+        private PickCrabGameModel _unfinishedGame;
+
+        /// <summary>
+        /// True from the moment a game ends without a result until the lobby has been reloaded; if
+        /// the reload fails, the next castle click tries it again.
+        /// </summary>
+        private bool _isLobbyOutdated;
+
+        /// <summary>
+        /// Set once the popup is closed or a close was requested; the lobby is not reloaded after
+        /// that.
+        /// </summary>
+        private bool _isClosing;
 
         public PickCrabLobbyController(
             Parameters parameters,
@@ -154,10 +181,7 @@
 
         protected override Task OnViewCreatedAsync()
         {
-            _lobbyModel = Data.Lobby;
-            // The progress pass goes into the aggregate cache because the top widgets and
-            // ProcessGameResultAsync fetch it with Get<ProgressPass>() rather than from Data.
-            _aggregateCache.Set(Data.Lobby.ProgressPass);
+            StoreLobby(Data);
 
             PopupView.RulesClicked += OnRulesClicked;
             PopupView.CastleClicked += OnCastleClicked;
@@ -168,16 +192,40 @@
 
             _musicPlaybackRegistration = _musicCoordinator.RegisterPlayback(PopupView.BackgroundMusicPlayback);
 
+            return ShowLobbyAsync(nameof(OnViewCreatedAsync), true);
+        }
+
+        /// <summary>
+        /// Makes a lobby reply from the server the current state; used for the loaded data and for
+        /// every later reload.
+        /// </summary>
+        private void StoreLobby(PickCrabOpenLobbyModel model)
+        {
+            _openLobbyModel = model;
+            _lobbyModel = model.Lobby;
+            _unfinishedGame = model.RestoredGame;
+            _isLobbyOutdated = false;
+            // The progress pass goes into the aggregate cache because the top widgets and
+            // ProcessGameResultAsync fetch it with Get<ProgressPass>() rather than from the model.
+            _aggregateCache.Set(model.Lobby.ProgressPass);
+        }
+
+        /// <summary>
+        /// Puts the stored lobby state on the popup. The subscriptions and the music are not part of
+        /// it, so it can run again after a reload.
+        /// </summary>
+        private Task ShowLobbyAsync(string flowName, bool startTimer)
+        {
             // Castle and top-widget setup come first, then the balance display; the timer step
-            // runs only when ExpirationTime has a value, since the second argument of WithVoid is
-            // its condition.
-            return new Flow(StopToken, nameof(OnViewCreatedAsync))
+            // runs only when asked for and when ExpirationTime has a value, since the second
+            // argument of WithVoid is its condition.
+            return new Flow(StopToken, flowName)
                 .WithTask(InitializeCastleComponentsAsync)
                 .WithTask(InitializeTopWidgetsAsync)
-                .WithVoid(() => PopupView.SymbolsBalanceComponent.SetBalance(Data.Inventory.EventSymbolsBalance))
+                .WithVoid(() => PopupView.SymbolsBalanceComponent.SetBalance(_openLobbyModel.Inventory.EventSymbolsBalance))
                 .WithVoid(
-                    () => PopupView.TimerComponent.StartTimer(Data.GameData.ExpirationTime.Value),
-                    Data.GameData.ExpirationTime.HasValue)
+                    () => PopupView.TimerComponent.StartTimer(_openLobbyModel.GameData.ExpirationTime.Value),
+                    startTimer && _openLobbyModel.GameData.ExpirationTime.HasValue)
                 .Run();
         }
 
@@ -205,6 +253,8 @@
 
         protected override async Task OnViewClosedAsync()
         {
+            // A game cancelled by this close must not make the lobby reload itself.
+            _isClosing = true;
             // The server is told the game closed; the close request with the returned features
             // goes out only if this controller survived the await and the call completed.
             IOperationResult<FeatureModel[]> result = await ProcessApiCallAsync(
@@ -249,6 +299,32 @@
 
         private async void OnCastleClicked(int castleNumber)
         {
+            await PlayCastleAsync(castleNumber);
+        }
+
+        /// <summary>
+        /// Resumes the unfinished game if the server holds one, whichever castle was clicked, and
+        /// otherwise starts a new game on the clicked castle.
+        /// </summary>
+        private async Task PlayCastleAsync(int castleNumber)
+        {
+            if (_isLobbyOutdated)
+            {
+                await RefreshLobbyAsync();
+                // The reload may have changed the castle prices, so a new game is not started until
+                // the player clicks again on the refreshed lobby. Resuming a game costs nothing.
+                if (IsControllerDead || _isClosing || _unfinishedGame == null)
+                {
+                    return;
+                }
+            }
+
+            if (_unfinishedGame != null)
+            {
+                await RestoreGameAsync(_unfinishedGame);
+                return;
+            }
+
             await StartGameAsync(castleNumber);
         }
 
@@ -274,7 +350,7 @@
             // not-enough-points tooltip on the castle whose Index equals castleNumber.
             // ProcessApiCallAsync calls it only on NotEnoughPoints with no failed features.
             var result = await ProcessApiCallAsync(
-                _gameCommunicationService.StartGameAsync(Data.GameData.GameId, castleNumber, childViewContext,
+                _gameCommunicationService.StartGameAsync(_openLobbyModel.GameData.GameId, castleNumber, childViewContext,
                     StopToken), () => PopupView.CastleComponents.FirstOrDefault(castle => castle.Index == castleNumber)
                     ?.NotEnoughPointsTooltipComponent.Show());
             if (result.IsCancelled || IsControllerDead)
@@ -313,16 +389,23 @@
         {
             // The game controller gets the current lobby state and a callback that runs the
             // popup's StartGameAsync.
-            PickCrabGameController.Parameters parameters = new PickCrabGameController.Parameters(Data.GameData.GameId,
-                Data.GameData, gameModel, _lobbyModel, () => PopupView.StartGameAsync(), isRestored);
+            PickCrabGameController.Parameters parameters = new PickCrabGameController.Parameters(
+                _openLobbyModel.GameData.GameId, _openLobbyModel.GameData, gameModel, _lobbyModel,
+                () => PopupView.StartGameAsync(), isRestored);
             OperationResult<PickCrabGameController.Output> gameResult =
                 await _createControllerCommand.CreateAndAddControllerAsync<PickCrabGameController,
                     PickCrabGameController.Parameters, PickCrabGameController.Output>(this, parameters,
                     childViewContext: childViewContext);
-            // A cancelled game, or a controller torn down meanwhile, leaves the lobby as it was
-            // with no result processing.
-            if (IsControllerDead || gameResult.IsCancelled)
-            {
+            // A controller torn down meanwhile has no lobby left to update.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            // A cancelled game has no result to process, so the lobby state comes from the server.
+            if (gameResult.IsCancelled)
+            {
+                await ProcessInterruptedGameAsync();
                 return;
             }
 
@@ -331,11 +414,63 @@
             await ProcessGameResultAsync(output, gameModel.CastleNumber);
         }
 
+        /// <summary>
+        /// Brings the popup back from a game that ended without a result. The game is not reopened
+        /// here, since one that keeps failing would otherwise never let the player back out.
+        /// </summary>
+        private async Task ProcessInterruptedGameAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            PopupView.CloseGame();
+            await RefreshLobbyAsync();
+        }
+
+        /// <summary>
+        /// Reloads the lobby and shows it. Without a usable reply the popup keeps what it shows and
+        /// the lobby stays marked as outdated. Rules and open features belong to the first display
+        /// and are not repeated.
+        /// </summary>
+        private async Task RefreshLobbyAsync()
+        {
+            // The known unfinished game may have moved on, so it is dropped until the server
+            // reports it again.
+            _isLobbyOutdated = true;
+            _unfinishedGame = null;
+            if (_isClosing)
+            {
+                return;
+            }
+
+            using IViewContext childViewContext = ViewContext.CreateChild();
+            using IDisposable overlay = _overlayFactory.Show(childViewContext, OverlaySettings.InvisibleOverlay);
+            IOperationResult<PickCrabOpenLobbyModel> result = await ProcessApiCallAsync(
+                _communicationService.OpenLobbyAsync(_parameters.Id, childViewContext, StopToken));
+            if (result.IsCancelled || IsControllerDead || _isClosing)
+            {
+                return;
+            }
+
+            PickCrabOpenLobbyModel model = result.Result;
+            // A running timer is left alone unless the expiration time has changed.
+            bool isExpirationChanged =
+                !model.GameData.ExpirationTime.Equals(_openLobbyModel.GameData.ExpirationTime);
+            StoreLobby(model);
+            _pickCrabDataUpdater.UpdateData(model.GameData);
+            _pickCrabDataUpdater.UpdateSymbolsBalance(model.Inventory.EventSymbolsBalance);
+            await ShowLobbyAsync(nameof(RefreshLobbyAsync), isExpirationChanged);
+        }
+
         private Task ProcessGameResultAsync(PickCrabGameController.Output result, int castleNumber)
         {
             // The lobby is replaced before the flow runs, so that InitializeCastleComponentsAsync
             // in the round step reads the new prices and jackpot rewards.
             _lobbyModel = result.Lobby;
+            // The game is finished, so there is nothing left to resume.
+            _unfinishedGame = null;
             // Each step is guarded by its own condition: a completed level shows its popup, and a
             // completed round re-initializes the castles and animates the top widgets. The None
             // step re-applies the cached progress pass, and being out of balance shows features or
@@ -425,12 +560,13 @@
         {
             if (IsControllerAlive)
             {
+                _isClosing = true;
                 DispatchBubblingEvent(new SaveUpRequestCloseEvent(features));
             }
         }
 
         /// <summary>
-        /// Used on first display: Setup places the progress as is, whereas UpdateTopWidgetsAsync
+        /// Used on first display and after a reload: Setup places the progress as is, whereas UpdateTopWidgetsAsync
         /// moves to a new round and animates the progress over the configured duration.
         /// </summary>
         private Task InitializeTopWidgetsAsync()
@@ -473,7 +609,7 @@
         {
             // Opens the progress pass map with the game's expiration time; the false argument is
             // passed through unchanged.
-            await _createProgressPassControllerCommand.ExecuteAsync(this, Data.GameData.ExpirationTime, false, ViewContext, StopToken);
+            await _createProgressPassControllerCommand.ExecuteAsync(this, _openLobbyModel.GameData.ExpirationTime, false, ViewContext, StopToken);
         }
 
         private Task ShowPopupAsync<TView>(Func<IViewContext, Task<IOperationResult<TView>>> popupFactory, IShowingBehavior showingBehavior = null)
